The hint pointer misbehaves when a fade is requested while the opposite one is still running. If the player finishes a step before the pointer has fully appeared, it can hang half transparent, or a pointer drawn by a child can ignore the request and fade in fully. If a new step starts while the pointer is fading out, a pointer without a child can vanish at once.

The most recent request should always win. A fade-out takes over from the current alpha. Starting a stage or re-enabling the pointer gives a clean fade-in, discarding any leftover fade-out, including one requested while disabled. Uninterrupted fades, and what happens when they finish, should stay as they are.

The fade is driven by two independent flags, FadeIn and FadeOut, and Update handles them in two separate blocks, one after the other. Nothing makes the flags exclusive. FadeOutDelay sets FadeOut and leaves FadeIn alone, while StartPos, OnEnable and Start set FadeIn and leave FadeOut alone. Whenever a request arrives before the opposite fade has finished, both flags are true and both blocks run in the same frame.

The two blocks then undo each other, because one adds FadeSpeed to alpha and the other subtracts the same amount. What the player sees depends on where alpha happens to be and on whether the pointer has a child. If it is somewhere in the middle, neither the check against 1 nor the check against 0 succeeds, so neither flag is ever cleared. The pointer stays on screen at partial alpha until something else disturbs it.

This is easy to reach in normal play. The hint scene wires the target's click event to FadeOutDelay, and the first step calls StartPos with the start transform before it sets the destination. With FadeSpeed at 0.033 a fade-in lasts 31 frames, so a player who already knows where to click can easily do so inside that window.

Take a pointer that has been fading in for 15 frames, with alpha around 0.495, when FadeOutDelay is called. Under the present lines the next Update raises alpha to about 0.528, finds it below 1, lowers it back to about 0.495, finds it above 0, and repeats that every frame. Under the new lines FadeOutDelay clears FadeIn, so the next frame gives about 0.462 and the pointer is gone roughly fifteen frames later.

The bottom of the range goes wrong differently. Suppose a pointer drawn by a child gets the request while alpha is still 0. Today the first block writes 0.033, the second brings it back to 0 and clears FadeOut as finished, and FadeIn carries on to full visibility: the request is simply lost. With the change, the first frame takes alpha to about -0.033, FadeOut ends there, and the pointer stays invisible.

The reverse direction fails too. StartPos during a fade-out sets alpha to 0 and raises FadeIn while FadeOut is still true. For a pointer without a child, the next Update goes from 0 to 0.033 and back to 0, which satisfies the fade-out check and deactivates the object. The new step's pointer disappears one frame after it is placed. After the change StartPos drops the pending fade-out, alpha becomes 0.033 in that frame, and the fade-in continues as usual.

The flag also outlives a disable, since it is an ordinary field and OnEnable never resets it. A fade-out cut short by disabling the object, or a FadeOutDelay call made while it is inactive, therefore stays pending until the next activation and sabotages that fade-in in the same way. Clearing FadeOut when OnEnable begins its fade-in covers both cases. I consider this the right reading of the calls: a request to hide a pointer that is already hidden has nothing left to do.

The rule I want is that the latest request wins, and the natural place for it is where requests are made. BeginFadeIn zeroes alpha, sets FadeIn and clears FadeOut; FadeOutDelay does the opposite for the flags and leaves alpha untouched, so the fade-out continues smoothly from whatever the player currently sees. I could instead have Update give one flag priority over the other, but a fixed priority is wrong for one of the two directions, because the flags alone do not say which request came last. Replacing the flags with an enum would also work, yet two booleans that are kept exclusive are enough and stay closer to how the class is written.

The duplication makes this easy to overlook. The choice between the first child's SpriteRenderer and the object's own is spelled out in Start, in OnEnable, in StartPos and twice in Update, each time with its own copy of the alpha arithmetic. If I only patched the flags, every one of those copies would need the same care. I put the choice into FadedRenderer and let Update run a single block that adds or subtracts FadeSpeed according to the active flag. With the flags exclusive, one step per frame is all there ever is.

Start needs particular attention. Unity runs OnEnable before Start, so by the time Start executes the fade-in has already been set up, and repeating it is redundant. It is also harmful once requests cancel each other: if the pointer is activated and FadeOutDelay is called before Start runs, a second fade-in there would throw away the newer request. So Start keeps its FadeSpeed assignment and its log message, and no longer touches alpha or the flags. In that sequence FadeOutDelay leaves alpha at 0, and the first Update ends the fade-out immediately.

There is one asymmetry I deliberately preserve. When a fade-out finishes, an object without a child deactivates itself, while one with a child only stops fading and stays active. Other objects may depend on that difference, and the problem at hand does not require settling it. The merged block therefore tests the child count before calling SetActive(false). The speed of the fade and the slight overshoot past 0 or 1 at its end also remain, since I do not clamp alpha; an uninterrupted fade still takes the same steps.

StartPos is public and used as a persistent listener, as is FadeOutDelay, so their names and signatures must not move. StartPos keeps its log message and its jump to the given position; only the handling of the fade beneath it changes. BeginFadeIn and FadedRenderer are private helpers, so nothing new is offered to callers.

The useful tests are about interruption. One should enable the pointer, let it fade in for several frames, call FadeOutDelay, and check that alpha falls on every following frame until the object without a child is inactive. A second should use a child renderer and request the fade-out before the first Update, checking that the child never becomes visible. A third should call StartPos partway through a fade-out and check that the object stays active and alpha reaches 1 or slightly more.

I would add one more test for the leftover request: call FadeOutDelay on an inactive pointer, activate it, and check that it fades in and remains active. Alongside these, a plain fade-in followed by a plain fade-out, both with and without a child, should confirm that the object's active state at the end is what it is today. Since the fade advances per frame rather than per second, the tests should count frames instead of waiting for a time.

@@ -4,7 +4,7 @@
  * there is a child, else this object's own. OnEnable zeroes alpha and starts ReturnDelay, which
  * holds speed at zero before setting currentDestination. Update moves by speed units per frame
  * with MoveTowards and switches target on arrival, optionally slowing the return. FadeOutDelay
- * ends the cycle by fading out.
+ * ends the cycle by fading out. Only one fade runs at a time: the latest request replaces the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     public Sprite sr1;
     public Sprite sr2;
     float rightSpeed;
+    // Never both true: BeginFadeIn and FadeOutDelay each clear the other flag.
     bool FadeIn;
     bool FadeOut;
     public float FadeSpeed;
@@ -36,41 +37,20 @@
 
     void Start()
     {
+        // OnEnable has already begun the fade-in. Beginning it again here would discard a
+        // fade-out requested in between.
         if (transform.childCount != 0)
         {
             Debug.Log("TEST");
-            Color col = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-        }
-        else
-        {
-            Color col = GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            GetComponent<SpriteRenderer>().color = col;
         }
         // Overrides any inspector value; 0.033 per frame reaches full alpha on the 31st frame,
         // when alpha is about 1.02.
         FadeSpeed = 0.033f;
-        FadeIn = true;
     }
 
     private void OnEnable()
     {
-        if (transform.childCount != 0)
-        {
-            Color col = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-        }
-        else
-        {
-            Color col = GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            GetComponent<SpriteRenderer>().color = col;
-        }
-
-        FadeIn = true;
+        BeginFadeIn();
         // Saved while speed still holds its real value, before ReturnDelay zeroes it; Update and
         // OnDisable restore from it.
         startSpeed = speed;
@@ -152,55 +132,48 @@
             currentDestination = StartPosition;
         }
 
-        if (FadeIn)
-        {
-            if (transform.childCount != 0)
-            {
-                Color col = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                col.a += FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-                if (col.a >= 1)
+        if (FadeIn || FadeOut)
+        {
+            SpriteRenderer sr = FadedRenderer();
+            Color col = sr.color;
+            col.a += FadeIn ? FadeSpeed : -FadeSpeed;
+            sr.color = col;
+            if (FadeIn && col.a >= 1)
+            {
+                FadeIn = false;
+            }
+            else if (FadeOut && col.a <= 0)
+            {
+                FadeOut = false;
+                // With a child, the fade-out only stops at zero; without one it also
+                // deactivates the object, which runs OnDisable.
+                if (transform.childCount == 0)
                 {
-                    FadeIn = false;
-                }
-            }
-            else
-            {
-                Color col = GetComponent<SpriteRenderer>().color;
-                col.a += FadeSpeed;
-                GetComponent<SpriteRenderer>().color = col;
-                if (col.a >= 1)
-                {
-                    FadeIn = false;
-                }
-            }
-        }
-        if (FadeOut)
-        {
-            if (transform.childCount != 0)
-            {
-                Color col = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                col.a -= FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-                if (col.a <= 0)
-                {
-                    FadeOut = false;
-                }
-            }
-            else
-            {
-                Color col = GetComponent<SpriteRenderer>().color;
-                col.a -= FadeSpeed;
-                GetComponent<SpriteRenderer>().color = col;
-                // With a child, the fade-out only stops at zero; this branch alone also
-                // deactivates the object, which runs OnDisable.
-                if (col.a <= 0)
-                {
-                    FadeOut = false;
                     gameObject.SetActive(false);
                 }
             }
         }
+    }
+
+    // The renderer being faded: the first child's if there is a child, else this object's own.
+    SpriteRenderer FadedRenderer()
+    {
+        if (transform.childCount != 0)
+        {
+            return transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        return GetComponent<SpriteRenderer>();
+    }
+
+    // Fades in from zero alpha and drops any fade-out that is running or left over.
+    void BeginFadeIn()
+    {
+        SpriteRenderer sr = FadedRenderer();
+        Color col = sr.color;
+        col.a = 0f;
+        sr.color = col;
+        FadeIn = true;
+        FadeOut = false;
     }
 
     // Старт для стадии
@@ -212,18 +185,9 @@
         if (transform.childCount != 0)
         {
             Debug.Log("TEST");
-            Color col = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-        }
-        else
-        {
-            Color col = GetComponent<SpriteRenderer>().color;
-            col.a = 0f;
-            GetComponent<SpriteRenderer>().color = col;
-        }
-
-        FadeIn = true;
+        }
+
+        BeginFadeIn();
     }
 
     public void SetStartTransform(Transform position)
@@ -242,7 +206,9 @@
     // Вызов при завершении стадии подсказки
     public void FadeOutDelay()
     {
-        // Fading begins at once; Update lowers alpha by FadeSpeed each frame.
+        // Fading begins at once; Update lowers alpha by FadeSpeed each frame. An unfinished
+        // fade-in is dropped, and alpha falls from the value it had reached.
+        FadeIn = false;
         FadeOut = true;
     }
 }
